The position-scripted tutorial can only be left by playing it through. A player who already knows the moves still has to answer every prompt. Please give the rest of the game, for instance a skip button, a public SkipGuide() on GuideItemLine that ends the tutorial early. Any open prompt and dialog should disappear, and a pause caused by a prompt should be lifted. Controls and double click should be available, and no further steps should fire. The move that the open prompt was asking for must not be performed. If nobody calls it, the tutorial should run exactly as it does now.

The guide is driven entirely from FixedUpdate. Once PlayerSession reports BStartViewGuideUI, each tick passes the player's z to GuideSwipe and then works through pending flags such as bJump1. bDetect starts out true, and none of the members around it offers a way to say that the player wants out. The class comment describes the same thing: a prompt pauses the game, waits for the expected input, and only then hides the UI and resumes. Someone replaying the opening has no route past that except obeying it.

Turning bDetect off from outside is tempting but not sufficient. It stops further rows from firing, yet a prompt already on screen has its own pending flag, so its handler keeps polling and the game stays paused. Controls are a second trap, because the script itself toggles them. Stopping part-way could leave the player in a running game with no input. A proper skip has to leave the state a finished tutorial leaves, and that is more than one boolean.

I split the work into a request and its execution. SkipGuide only sets bSkipRequested, and FixedUpdate acts on it right after the BStartViewGuideUI check and before GuideSwipe. Doing everything inside the public method would mean touching playerSession and inGameScript possibly before Start has assigned them, and possibly between two handlers' worth of state. With the request flag, a call made early simply waits until the guide is active, and the tutorial then ends before its first row. The tick that honours the request returns immediately, so no row and no prompt handler runs in it.

Closing prompts needs both flags of each pair. The pending flag says the prompt is unanswered, and the matching UI flag says it was shown. The UI flag alone may be left over from an earlier prompt, so ClosePrompt treats a prompt as open only when both are true, hides it in that case, and clears the pending flag regardless. The seven calls cover both jumps, drop, right, left, the single click and the double click. Both jumps share GuideUIType.Jump, which is fine because each call checks its own pair.

The pause deserves care. If the player has paused the game through some menu while no prompt is up, a skip must not resume it. EndGuide therefore collects the results of ClosePrompt and calls SetBGamePaused(false) once, only if at least one prompt was really open. The dialog is different: I hide it unconditionally, since hiding a dialog that is not up is probably harmless, though that is worth confirming in PlayerSession.

Take the case in GuideSwipe's own comment: index 2 and z = 13.5, so bRight is set and index becomes 3. Today the right prompt stays until a right swipe arrives, whatever else the player does. With SkipGuide called at that point, the next tick sees bRight and bRightUI both true, hides the Right UI, resumes the game, enables controls and sets bDetect to false. The player stays in the same lane, because the strafe belongs to answering the prompt. If the same call comes while running with no prompt open, bPromptOpen stays false and the pause state is not touched.

Controls and double click are handed over only while bDetect is still true. Once the whole table has been consumed, the guide has no business enabling controls again, as something else may have disabled them by then; a late skip merely clears whatever prompt or dialog remains. The double-click permission is probably granted only when its prompt appears, so skipping ahead of that prompt would otherwise leave the move locked. Granting it in EndGuide avoids that.

A test should pin down four situations: a skip with a prompt open, a skip between prompts with the game paused by something else, a skip requested before the guide is active, and a second skip after the first. In the last one bDetect is already false and all seven prompts' pending flags are clear, so only the dialog hide repeats. Without any call bSkipRequested stays false, and FixedUpdate goes on to GuideSwipe as before.

@@ -6,6 +6,8 @@
  * InGameScript and shows a guide UI through PlayerSession. On later ticks it polls SwipeControls
  * until the expected input arrives, then hides the UI, resumes the game and applies the move to
  * PlayerController itself.
+ * SkipGuide ends the tutorial early. It closes whatever is on screen and hands the controls back
+ * without applying the move that an open prompt was waiting for.
  */
 using UnityEngine;
 
@@ -49,6 +51,10 @@
 	/// already shown, so the pause and show steps run only on the prompt's first tick.
 	/// </summary>
 	private bool bDetect = true;
+	/// <summary>
+	/// Set by SkipGuide and consumed by the next FixedUpdate that runs while the guide is active.
+	/// </summary>
+	private bool bSkipRequested = false;
 	private bool bJump1 = false;
 	private bool bJump2 = false;
 	private bool bRight = false;
@@ -96,6 +102,46 @@
 	}
 
 	/// <summary>
+	/// Ends the rest of the tutorial, for example from a skip button. The request waits for the
+	/// next FixedUpdate that runs while the guide is active, so it may also be made earlier.
+	/// </summary>
+	public void SkipGuide(){
+		bSkipRequested = true;
+	}
+
+	private void EndGuide(){
+		bool bPromptOpen = false;
+		bPromptOpen |= ClosePrompt (ref bJump1, bJump1UI, GuideUIType.Jump);
+		bPromptOpen |= ClosePrompt (ref bJump2, bJump2UI, GuideUIType.Jump);
+		bPromptOpen |= ClosePrompt (ref bDrop, bDropUI, GuideUIType.Drop);
+		bPromptOpen |= ClosePrompt (ref bRight, bRightUI, GuideUIType.Right);
+		bPromptOpen |= ClosePrompt (ref bLeft, bLeftUI, GuideUIType.Left);
+		bPromptOpen |= ClosePrompt (ref bAttackClick, bAttackClickUI, GuideUIType.OneClick);
+		bPromptOpen |= ClosePrompt (ref bDoubleClick, bDoubleClickUI, GuideUIType.DoubleClick);
+		// Only lifts a pause that a prompt caused, never one the player asked for.
+		if (bPromptOpen)
+			inGameScript.SetBGamePaused(false);
+		playerSession.DoSceneGuideUI (GuideUIType.Dialog, false);
+		if (bDetect) {
+			// Rows that no longer fire would have handed these over to the player.
+			playerController.SetControlsEnabled(true);
+			playerSession.SetGuideAllowDoubleClick(true);
+			bDetect = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending prompt. Returns true if it was on screen and had to be hidden.
+	/// </summary>
+	private bool ClosePrompt(ref bool bPending, bool bShown, GuideUIType type){
+		bool bOpen = bPending && bShown;
+		if (bOpen)
+			playerSession.DoSceneGuideUI (type, false);
+		bPending = false;
+		return bOpen;
+	}
+
+	/// <summary>
 	/// Fires at most one table row per call, even if the player has passed several thresholds; the
 	/// rest fire on following ticks. For example, with index 2 and z = 13.5, row {13,3} matches, so
 	/// bRight is set and index becomes 3.
@@ -200,6 +246,11 @@
 	private void FixedUpdate () {
 		if (!playerSession.BStartViewGuideUI)
 			return;
+		if (bSkipRequested) {
+			bSkipRequested = false;
+			EndGuide ();
+			return;
+		}
 		GuideSwipe (playerController.GetPlayerPositon ().z);
 
 		if (bJump1) {
